Loading all tenants from the store hands back a sequence that is not really finished. The settings values are only filled in when the caller walks the result, and again on every further walk, so two walks give different tenant objects and may read different application options. The cancellation token the loader accepts is also ignored. We want the awaited result to be complete and stable: each tenant built once per load, all from the same options object, with a cancelled load stopping with the usual cancellation exception. Resolved values and tenant order must stay as they are.

GetAllTenantAsync awaits the store's GetAllAsync and returns a Select over it. The await covers only fetching the records. Map, which does the real work of putting resolved values into a new ApplicationTenantInfo, has not run for any tenant when the task completes. It runs when somebody enumerates, and runs again from scratch on the next enumeration. The comment above the return says as much, so this is known behaviour, but it is an awkward contract for a method whose name and signature promise loaded tenants.

Take a store with two tenants, both with all five resolvable values set, and a caller that enumerates twice. Today that makes four calls to Map, four separate ApplicationTenantInfo objects and twenty reads of _appOptions. Anything a caller sets on an object from the first pass is missing in the second. With the new code the same caller causes two Map calls and one read of _appOptions, and both passes yield the same two objects.

Timing matters as well as cost. If ReplaceTenantPropValue throws for some value, the exception currently appears wherever the sequence happens to be walked, possibly far from the load. If _appOptions comes to point at another object between two passes, the same result can describe tenants under two sets of options. Whether that happens in practice depends on how the base class fills _appOptions, which still has to be checked, but the loader should not depend on it.

The smallest answer is a ToList after the Select. That fixes repeated enumeration, but it still reads _appOptions separately for every value and has no natural point at which to look at the token. I prefer a plain loop that fills a List, with the options reference taken once before it. The return type stays IEnumerable of ApplicationTenantInfo, so the delegate still matches, and the loop keeps the order in which the store supplies the records. Select is then no longer called, so the System.Linq import goes with it.

To make every value in a load use that one reference, Map has to stop reaching for _appOptions itself. I give it a second parameter, a Func from string to string, and the loop supplies a lambda that closes over the options and the tenant's Identifier and Id. This avoids repeating the same three arguments on five properties. The null-conditional call moves into the lambda, so a tenant whose ConnectionString is null still gets null, and one with a value still gets exactly what ReplaceTenantPropValue returns for the same arguments. The other fields are copied as before.

For cancellation, the call to GetAllAsync takes no token, so I cannot interrupt the read itself. Wrapping the task in WaitAsync would let the caller leave early, but the read would carry on unattended, probably on a database context that the caller might then reuse. Checking the token before the store is resolved and again before each tenant is mapped is safer. A token cancelled beforehand now gives an OperationCanceledException, where today it gives a normal result. With the default token nothing is ever thrown by these checks.

Two small edges follow. An empty store now reads _appOptions once, where today it is never read. A token cancelled after the last tenant has been mapped does not discard the finished result, which seems right. The file's opening comment describes the old flow through Map and needs to say what happens now.

Tests should pin that enumerating the result twice gives the same instances in store order, that a null setting stays null while a set one is resolved, that an already cancelled token throws without GetAllAsync being called, and that cancelling while the store call is pending throws once it returns at least one record.

@@ -1,9 +1,12 @@
 /*
  * Supplies the base tenant service with a loader that reads all tenants from the registered
  * multi-tenant store and returns rebuilt copies. The override exposes GetAllTenantAsync as
- * DelegateGetAll. That method awaits the store's GetAllAsync and projects each record through Map.
- * Map passes the scheme, connection string and OpenID Connect values through
- * ReplaceTenantPropValue, using the shared _appOptions and the tenant's own Identifier and Id.
+ * DelegateGetAll. That method awaits the store's GetAllAsync and builds every copy through Map
+ * before it returns, so the result is complete and can be enumerated repeatedly.
+ * Map passes the scheme, connection string and OpenID Connect values through the resolver it is
+ * given, which calls ReplaceTenantPropValue with the tenant's own Identifier and Id and the
+ * _appOptions reference taken once per load. Cancellation is checked before the store is read and
+ * before each record is mapped.
  */
 using BuildingBlocks.Extensions;
 using BuildingBlocks.LordezoTenants.Models;
@@ -16,7 +19,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,25 +36,37 @@
 
         private async Task<IEnumerable<ApplicationTenantInfo>> GetAllTenantAsync(CancellationToken cancellationToken = default)
         {
-            // Select is lazy, so Map runs and _appOptions is read only when the caller enumerates
-            // the result, and again on each enumeration.
-            return (await _context.GetAllAsync()).Select(f=> Map(f));
+            // The store call takes no token, so cancellation is checked around it.
+            cancellationToken.ThrowIfCancellationRequested();
+            var records = await _context.GetAllAsync();
+
+            // Read once, so every tenant of this load is resolved against the same options object.
+            var appOptions = _appOptions;
+            var tenants = new List<ApplicationTenantInfo>();
+            foreach (var f in records)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The null-conditional call leaves absent values null instead of substituting them.
+                tenants.Add(Map(f, value => value?.ReplaceTenantPropValue(appOptions, f.Identifier, f.Id)));
+            }
+
+            return tenants;
         }
 
-        private ApplicationTenantInfo Map(ApplicationTenantInfo f)
+        private static ApplicationTenantInfo Map(ApplicationTenantInfo f, Func<string, string> resolve)
         {
-            // Null-conditional calls leave absent values null instead of substituting them, and
-            // the remaining fields are copied across unchanged.
+            // Only the values that may hold placeholders go through resolve; the remaining fields
+            // are copied across unchanged.
             ApplicationTenantInfo data= new ApplicationTenantInfo
             {
                 Id = f.Id,
-                ChallengeScheme = f.ChallengeScheme?.ReplaceTenantPropValue(_appOptions,f.Identifier,f.Id),
-                ConnectionString= f.ConnectionString?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id),
+                ChallengeScheme = resolve(f.ChallengeScheme),
+                ConnectionString= resolve(f.ConnectionString),
                 Identifier= f.Identifier,
                 Name= f.Name,
-                OpenIdConnectAuthority = f.OpenIdConnectAuthority?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id),
-                OpenIdConnectClientId= f.OpenIdConnectClientId?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id),
-                OpenIdConnectClientSecret= f.OpenIdConnectClientSecret?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id),
+                OpenIdConnectAuthority = resolve(f.OpenIdConnectAuthority),
+                OpenIdConnectClientId= resolve(f.OpenIdConnectClientId),
+                OpenIdConnectClientSecret= resolve(f.OpenIdConnectClientSecret),
                 CreatedAt=f.CreatedAt,
                 CreatedBy=f.CreatedBy,
                 LastModified=f.LastModified,
